A package category can be given any other category as its parent, including itself or one that already sits below it. Nothing objects, and creating or updating such a category hands the loop on to be stored, after which anything that climbs from category to parent may never reach a root.

Callers should be able to ask a category beforehand whether it may go under a given parent, with "no parent" always allowed. Creating or updating a category whose parents run in a loop should fail with the invalid-argument error already used there. Assigning a parent must stay unrestricted.

Parent is a plain auto-property with a public setter, so the type accepts any category there, including the very object it is set on. ParentId only reads Parent?.Id and falls back to Guid.Empty, so it reports a looping parent just as calmly as a sound one. Nothing near these members asks whether the chain above a category ever ends.

The two save paths do not ask either. UpdateInObject and CreateInObject each throw InvalidArgumentException when the cast leaves packageCategory null, and after that they go straight to UpdatePackageCategory or AddPackageCategory on the repository. An object of the right type with an impossible position passes that test. The cause is that the only validation concerns the type of the object, while the tree it belongs to is part of what gets saved.

Take two categories, Tools and Editors, where Editors has Tools as its Parent, and someone sets Tools.Parent to Editors. Today updating Tools passes the null test and the repository receives it. With the new check, the walk for Tools starts with the id of Tools in the set, adds the id of Editors, and then meets the id of Tools again. CanBePlacedUnder returns false, and the update throws before the repository is looked up.

The ordinary case has to come out unchanged. If Tools has no parent and Editors sits under it, the walk for Editors records Editors, then Tools, then finds a null Parent and returns true, so the save proceeds to the same repository call as now. A root category does not enter the loop body at all, because the starting point is already null. That also gives the right answer to a caller who asks whether a category may become a root.

The most obvious alternative is to put the check in the Parent setter. I decide against it because the setter is probably also used while objects are being loaded, copied or rebuilt, when a chain may be half assembled, and an exception there would surface in places that never meant to move anything. It would also forbid legitimate rearrangements that pass through a temporary loop before the caller finishes. Test code already assigns category.Parent = parent directly, and that should go on behaving as plain assignment.

Checking only at save time would be enough to protect the stored tree, but it is a poor experience for whoever offers the move. A dialog listing possible parents wants to leave out the bad ones, not to let the user pick one and then show an error. So the question becomes a public method, CanBePlacedUnder, which takes the candidate parent and leaves the category as it is. The save paths ask the same method about the current Parent, which means the advice given beforehand and the rule enforced afterwards cannot drift apart.

I compare ids and not references. A category fetched by id and the same category reached through another one's Parent are probably separate objects, and a reference comparison would walk right past that match. Ids are what ParentId exposes, and they are what identifies a category to the data portal, so they are the natural notion of sameness here.

Remembering every id on the way up, and not merely comparing each against the category's own, matters for termination. Suppose A and B are already each other's parent and C is to go under A. The walk for C records C, A and B and then reaches A again. A comparison against C alone would circle between A and B for ever, whereas the set refuses the repeated id and the method returns false. That is also the right answer, since C would hang from a chain without a root.

This has a consequence worth accepting knowingly. If stored data already contains such a loop, a category beneath it can no longer be updated, even for a simple rename, until the loop is broken. The way out stays open: setting A.Parent to null makes the walk for A trivially succeed, so A can be saved, and C follows once it refers to the repaired A. I prefer that to letting a broken chain through quietly, but it is a difference callers would notice.

The check can only see the chain held in memory. If the repository fills in Parent for just one level, a loop further up goes unnoticed, so how deep it loads still has to be checked. Likewise, two people moving categories at the same moment could each hold a sound chain and together produce a loop. Closing that gap belongs to the storage side, and I do not want to claim more for this method than it does.

For the failure itself I keep InvalidArgumentException, because both methods already use it for an object they cannot accept. The text differs from the existing one, though, since "Received invalid" would send a reader looking for a wrong type. It gives the id of the category and the method that refused it. One private helper builds it for both paths, and as that helper uses TypeName too, the comment on the constant, which speaks of messages from the two methods alone, needs widening. I also make the question a method and not a property, so that whatever serializes the object probably finds the same data members as before.

Tests should pin down the answers for null, for the category itself, for a direct child, for a deeper descendant and for an unrelated category. One case should use two distinct objects with the same id, which guards the comparison by id, and one should place a category under an existing loop and expect a false answer, not a hang. On the saving side, both create and update with a looping parent should throw InvalidArgumentException and leave the repository untouched, while a normal child under a root still round-trips.

@@ -3,9 +3,11 @@
  * and is created, loaded, updated and deleted through the data portal. Static factories either
  * build a new category in an environment or fetch one by id and environment id. The data portal
  * then calls the InObject overrides, which look up that environment's repository by id and pass
- * the work to it.
+ * the work to it. A category can be asked whether it may sit under another one, and a create or
+ * update is refused when the chain of parents runs in a loop.
  */
 using System;
+using System.Collections.Generic;
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Client;
 using BraviDor.Data.BusinessObjects.Cloning;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Used only to name the type in the InvalidArgumentException messages from UpdateInObject
-        /// and CreateInObject.
+        /// and CreateInObject, and from the parent check that both of them run.
         /// </summary>
         private new const string TypeName = "AmPackageCategory";
 
@@ -40,6 +42,11 @@
         /// </summary>
         public Guid ParentId => Parent?.Id ?? Guid.Empty;
 
+        /// <summary>
+        /// The category this one sits under, or null for a root category. Assigning it is not
+        /// checked, so a tree can be rearranged in any order. Use <see cref="CanBePlacedUnder"/> to
+        /// test a parent beforehand; a loop is refused when the category is created or updated.
+        /// </summary>
         public AmPackageCategory? Parent { get; set; }
 
         /// <summary>
@@ -99,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this category may sit under the given parent. Nothing is changed by asking.
+        /// </summary>
+        /// <param name="parent">The intended parent, or null to make this a root category.</param>
+        /// <returns>
+        /// False if the parent is this category or one of its descendants, or if the parents above
+        /// it already run in a loop; otherwise true.
+        /// </returns>
+        public bool CanBePlacedUnder(AmPackageCategory? parent)
+        {
+            // Categories are compared by id, because the same category can be held by more than one
+            // object. Every id on the way up is remembered, so the walk also ends when the loop
+            // lies further up and does not include this category.
+            var visitedIds = new HashSet<Guid> { Id };
+
+            for (AmPackageCategory? current = parent; current != null; current = current.Parent)
+            {
+                if (!visitedIds.Add(current.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the current parents of the category run in a loop, so that such a category
+        /// never reaches the repository.
+        /// </summary>
+        private static void EnsureParentsDoNotLoop(AmPackageCategory packageCategory, string methodName)
+        {
+            if (packageCategory.CanBePlacedUnder(packageCategory.Parent))
+            {
+                return;
+            }
+
+            throw new InvalidArgumentException(
+                $"The parents of {TypeName} object {packageCategory.Id} run in a loop " +
+                $"in {methodName}() in {TypeName}");
+        }
+
         protected override IBusinessPlaceholderItem? GetParentPlaceholderItem()
         {
             // The parent category itself serves as the placeholder item, so a root category
@@ -149,6 +198,8 @@
                     $"Received invalid {TypeName} object in UpdateInObject() in {TypeName}");
             }
 
+            EnsureParentsDoNotLoop(packageCategory, nameof(UpdateInObject));
+
             ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId).Repository
                 .UpdatePackageCategory(packageCategory);
             return new DataPortalResult();
@@ -165,6 +216,8 @@
                     $"Received invalid {TypeName} object in CreateInObject() in {TypeName}");
             }
 
+            EnsureParentsDoNotLoop(packageCategory, nameof(CreateInObject));
+
             ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId).Repository
                 .AddPackageCategory(packageCategory);
             return new DataPortalResult();
